The test for a refused lite database does not prove what it claims. The recording controller leaves no trace when the lite-database warning is shown, so a start that turned every lite database away without asking would still pass. The controller also refuses every configuration after the first, so a refusal followed by a good choice cannot be played through, and nothing covers an operator who opens the lite database. The tests should show that the operator is asked exactly when they should be, and that each of these answers leads to the right start. Existing checks stay.

The recording controller stands in for the program's actions and writes a step name for most of what the states call. The lite-database warning is an exception. ShowLiteDatabaseLoadingWarning only returns OpenLiteDatabase and records nothing, so afterwards a test cannot tell whether the operator was asked or the state decided alone.

That matters most in the refusal test. It sets LiteDatabase to true and OpenLiteDatabase to false, then expects configuration, schema, close splash, configuration, end. Suppose the schema state stopped asking and simply declined every lite database. It would produce the same five steps and the same false from Run, and the test would stay green although the operator had lost the choice. The test pins the refusal but not who refused.

The second weakness sits in InitServerConfiguration. It returns ++_configurations == 1, so the first call gives true and the second gives 2 == 1, which is false. That suits a start that has to end, but it builds one scenario into the controller. An operator who declines the lite database and then points the program at a standard one is the useful outcome of going back to the configuration, and the present controller can never act it out. IsLiteDatabase has the same limit: it returns LiteDatabase whatever configuration the start has reached.

For the warning I want a count and not another entry in Steps. The warning is a question, and its place relative to the closing of the splash is probably a detail of the state that these tests have no reason to fix. A step would force me to choose that place in the expected list. A counter named LiteWarnings says what is missing, namely whether and how often the operator was asked, and leaves the existing expected orders exactly as they are.

For the configuration I add one flag, RetryWithStandardDatabase, in the same manner as the flags already there. It has to change two answers together: the second configuration is accepted, and from then on the database is no longer lite. Two independent settings would allow combinations no test needs, such as a standard database on a configuration that is refused anyway. A delegate for each answer would be more general, but heavier than the plain booleans this class uses.

With the flag off, the limit is one configuration: the calls compare 1 <= 1 and 2 <= 1, giving true and false as today. With it on, the limit is two, so the calls give true, true and then false for a third. I keep an upper bound on purpose. If the program kept returning to the configuration by mistake, a controller that always accepted would let the run go round without end, whereas this one refuses the third call and the test can fail on its list. IsLiteDatabase with LiteDatabase and the retry both set is true while _configurations is 1 and false once it is 2; without the retry it equals LiteDatabase as before.

In the refusal test I assert that the warning was shown once, straight after the check that Run returns false. For the faulty program that declines without asking, LiteWarnings is 0 and the assertion fails, where the present test passes. Showing the warning twice for one database fails as well. The five expected steps stay beside it, so the order is still held as tightly as it is now.

The ordinary start gets the opposite assertion, that the count is 0. A standard database must not raise the question at all. There OpenLiteDatabase keeps its default of false, so a state that both asked and obeyed the answer would already break the list, but one that asked and ignored the answer would not. The zero closes that case.

Opening a lite database needs a test of its own, because otherwise a program that asks and then declines regardless would satisfy the refusal test even with the new count. With both LiteDatabase and OpenLiteDatabase true I expect Run to return true, one warning, and one call to MarkDatabaseAsOpenInStandardVersion, which records "mark standard". Where that mark falls in the start is probably right after the answer, but I have not confirmed it in the state, so I take the entry out with List.Remove and compare what is left with the whole ordinary start. Remove returns false when the mark is missing and takes out only the first match, so both a missing mark and a duplicate one fail.

The retry test has to pin the complete order, because the point is that the second round is a full start and not a shortcut. I expect configuration, schema and close splash from the declined round, then configuration and schema again, followed by splash, modules, the monitors, close splash, login and main view. The count must still be 1, which shows that the standard database chosen second raises no warning. That the second round checks the schema again follows, I assume, from the start going back to its configuration state; running the test has to confirm this, and likewise that Run answers true for a start that reaches the main view by this route.

Two comments would become false and need to follow. The one above InitServerConfiguration says the second configuration is refused, which now holds only without the retry. The header names the flags that steer the branches, so it should name the new one too and say that the warning is counted and not recorded as a step. No program code is touched, and every assertion that exists today remains.

@@ -2,8 +2,9 @@
  * Drives the program's start, logout and lite-database paths through the Viso process states, over
  * a controller whose actions just record step names. Each test runs the controller and compares
  * the recorded steps with the expected order. A change in which state calls what, or when, shows
- * up as a list mismatch. The public flags LiteDatabase, OpenLiteDatabase and RefuseLogin steer the
- * branches.
+ * up as a list mismatch. The public flags LiteDatabase, OpenLiteDatabase, RetryWithStandardDatabase
+ * and RefuseLogin steer the branches. The lite-database warning is a question and not a step, so it
+ * is counted in LiteWarnings.
  */
 using System.Collections.Generic;
 using Dratara.Application.Process.Core;
@@ -22,6 +23,13 @@
             public readonly List<string> Steps = new List<string>();
             public bool LiteDatabase;
             public bool OpenLiteDatabase;
+            /// <summary>
+            /// The operator answers the second configuration with a standard database; without it
+            /// that configuration is refused.
+            /// </summary>
+            public bool RetryWithStandardDatabase;
+            /// <summary>How often the states have shown the lite-database warning.</summary>
+            public int LiteWarnings;
             public bool RefuseLogin;
             private int _configurations;
 
@@ -36,8 +44,13 @@
             protected override IApplicationState CreateApplicationOperatorLoginState() => new VisoApplicationOperatorLoginState(this, this);
             protected override IApplicationState CreateApplicationIdleState() => new VisoApplicationIdleState(this, this);
 
-            // the second configuration is refused: the start ends
-            public override bool InitServerConfiguration() { Steps.Add("configuration"); return ++_configurations == 1; }
+            // one configuration is accepted, or two when the operator retries; the next one is
+            // refused: the start ends
+            public override bool InitServerConfiguration()
+            {
+                Steps.Add("configuration");
+                return ++_configurations <= (RetryWithStandardDatabase ? 2 : 1);
+            }
             public override bool CheckDatabaseSchema() { Steps.Add("schema"); return true; }
             public override bool LoadModules() { Steps.Add("modules"); return true; }
             /// <summary>
@@ -55,8 +68,15 @@
             public void InitEventLogFlagMonitor() => Steps.Add("flag monitor");
             public void RegisterEventLogFlagMonitorObserver() { }
             public void StartEventActionsMonitor() => Steps.Add("event actions");
-            public bool IsLiteDatabase => LiteDatabase;
-            public bool ShowLiteDatabaseLoadingWarning() => OpenLiteDatabase;
+            public bool IsLiteDatabase => LiteDatabase && !(RetryWithStandardDatabase && _configurations > 1);
+            /// <summary>
+            /// The count shows that the operator was asked; the answer alone would leave no trace.
+            /// </summary>
+            public bool ShowLiteDatabaseLoadingWarning()
+            {
+                LiteWarnings++;
+                return OpenLiteDatabase;
+            }
             public void MarkDatabaseAsOpenInStandardVersion() => Steps.Add("mark standard");
             public void ShowRecentAlerts() => Steps.Add("alerts");
             public void ClearListOfRecentAlertsToShow() { }
@@ -71,6 +91,8 @@
 
             Assert.Equal(new[] { "configuration", "schema", "splash", "modules", "event actions", "timers", "flag monitor", "close splash", "login", "main view" },
                 controller.Steps);
+            // A standard database gives no reason to ask the operator anything.
+            Assert.Equal(0, controller.LiteWarnings);
             ((IVisoApplicationState)controller.CurrentState).OnShowAlert();
             Assert.Equal("alerts", controller.Steps[controller.Steps.Count - 1]);
         }
@@ -100,10 +122,42 @@
             var controller = new RecordingController { LiteDatabase = true, OpenLiteDatabase = false };
 
             Assert.False(controller.Run(null));
+            // The refusal has to be the operator's own: the warning was shown, and only once.
+            Assert.Equal(1, controller.LiteWarnings);
 
             // No splash or modules step appears, because the decline comes right after the schema
             // check.
             Assert.Equal(new[] { "configuration", "schema", "close splash", "configuration", "end" }, controller.Steps);
         }
+
+        [Fact]
+        public void A_lite_database_the_operator_opens_is_marked_and_the_start_goes_on()
+        {
+            var controller = new RecordingController { LiteDatabase = true, OpenLiteDatabase = true };
+
+            Assert.True(controller.Run(null));
+            Assert.Equal(1, controller.LiteWarnings);
+
+            // One mark is taken out, wherever it falls. The rest must be the ordinary start, so a
+            // missing mark and a second one both fail.
+            Assert.True(controller.Steps.Remove("mark standard"));
+            Assert.Equal(new[] { "configuration", "schema", "splash", "modules", "event actions", "timers", "flag monitor", "close splash", "login", "main view" },
+                controller.Steps);
+        }
+
+        [Fact]
+        public void A_standard_database_chosen_after_a_refused_lite_one_starts_the_program()
+        {
+            var controller = new RecordingController { LiteDatabase = true, RetryWithStandardDatabase = true };
+
+            Assert.True(controller.Run(null));
+            // Only the first database is lite, so only that one raises the warning.
+            Assert.Equal(1, controller.LiteWarnings);
+
+            // The declined round comes first, then a complete start from the configuration on.
+            Assert.Equal(new[] { "configuration", "schema", "close splash",
+                    "configuration", "schema", "splash", "modules", "event actions", "timers", "flag monitor", "close splash", "login", "main view" },
+                controller.Steps);
+        }
     }
 }
